Initial values for drawing properties can take information from the path and file name handler, but only when the configured value is nothing but a single {PathAndFileNameHandler.X} placeholder. A value such as DWG-{PathAndFileNameHandler.X}, or one that joins two placeholders, ends up in the drawing with the raw placeholder text. Placeholders should be resolved wherever they stand in an initial value, with the surrounding text kept. Values that work today must give the same result, including its type. A placeholder that cannot be resolved should stay readable in the value, and the error log should say which property and placeholder are affected.

The gap sits in EvaluateInitialValue. It looks at the configured value, checks that its text starts with PfhTag, cuts the tag off, trims closing braces from the end and treats everything that remains as the name of one property on the handler. That is fine when the whole value is one placeholder. It cannot describe a value in which the placeholder is only a part, although a prefix in front of a file name is a very ordinary thing to want in a title or a number.

Suppose the handler has a property X whose value is Plan1. With "{PathAndFileNameHandler.X}" the present code derives the name X and returns Plan1. With "DWG-{PathAndFileNameHandler.X}" the StartsWith check is false, so the configured text comes back unchanged and is written to the property as it stands. Nothing is logged, because from the method's point of view nothing went wrong.

Text after the placeholder fails differently. For "{PathAndFileNameHandler.X}-A" the tag matches, but TrimEnd finds no brace at the end, so the name passed to InvokeMember is "X}-A". No sensible handler has such a property, the lookup throws, the catch logs the message and the raw value is returned. Under the new lines the first example gives "DWG-Plan1" and the second gives "Plan1-A".

I want the existing single-placeholder case to stay exactly on its present route, for two reasons. First, it returns the object that the handler property returns, not a string, and the new-property call site hands that object on together with propDef.TypeCode. Turning everything into text would quietly change what a non-string handler property delivers. Second, the current parsing is lenient: "{PathAndFileNameHandler.X" without a closing brace and "{PathAndFileNameHandler.X}}" both resolve to X today, and a configuration may rest on that. So I keep the StartsWith check and the TrimEnd, and take that route whenever the remaining name contains no brace of either kind.

If a brace does remain, more text or another placeholder follows, and that is the case that always failed to be useful. Those values, and values that start with other text, go to a regular expression built from the same PfhTag constant, so the tag is still spelled in only one place. The pattern wants at least one character that is not a brace, followed by a closing brace. Other braces in the text, for example "{abc}", do not match and stay as they are.

I considered scanning with IndexOf and Substring instead, which would avoid another using directive. It needs a loop, a position and a builder to do what Regex.Replace with a callback does in one expression, and the rule for what counts as a placeholder would be spread over several conditions. Another thought was to drop the special single-placeholder route and let the expression handle everything, but that loses both the type and the lenient forms described above.

Initial values are objects, not necessarily strings. When the text holds no placeholder I must return the original object, not its text, so a configured number remains a number. For that reason the code checks IsMatch before replacing. Only a value that really mixes text and placeholders becomes a string, which it has to be anyway. A null initial value or a null handler returns the initial value untouched, as now; the existing tests construct the collection with null for the handler, so this matters in practice.

Inside mixed text a handler value needs a textual form. I use Convert.ToString with the invariant culture, because the result is stored in a drawing that may be opened on machines with different regional settings, and a number should not depend on who created the file. A handler property that returns null contributes an empty string there. In the single-placeholder case null is still returned as null, as it is today.

Failure needs a decision once there can be several placeholders. Discarding all results because one name is wrong would be close to the present behaviour, but it hides which part is wrong. I prefer to resolve each one separately: with X as Plan1 and no property named Y, "{PathAndFileNameHandler.X}-{PathAndFileNameHandler.Y}" becomes "Plan1-{PathAndFileNameHandler.Y}". The unresolved piece stays visible to the user. A lone placeholder that fails still returns the unevaluated initial value.

The log has to keep up with that. The present message carries only the exception text and speaks of InventorProperties, which is misleading in this class. With several placeholders in one value it would be hard to trace, so the message now names the drawing property and the handler property concerned and uses the right class name. This requires the drawing property name in the method, so the three call sites pass standardProp.Name, key.ToString() and propKey. The method is private, so no caller outside the class is affected by the changed signature. The lookup and its catch move into a small helper that reports success, since both routes need them.

One visible consequence deserves mention. Outside edit mode, a configured InitialValue that contains an embedded placeholder used to put the literal text into the property, and now puts the resolved text there. The same goes for a property created from InitialValueForNewProperty. That is the purpose of the work, and I find it hard to imagine someone relying on the literal form.

Tests should use a handler with a known string property and perhaps a numeric one. They should pin a prefix, a suffix and two adjacent placeholders; the unchanged type for a lone numeric placeholder; the missing and the doubled closing brace; a non-string initial value without placeholders coming back as the same object; and an unknown name left in place while its neighbour is resolved. It is worth running these through a standard property, an existing custom property and a newly created one, because each reaches the evaluation from its own call site.

@@ -11,8 +11,10 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace dataStandard.ACadAddIn.AutoCadProperties
 {
@@ -30,6 +32,10 @@
 
         private const string PfhTag = "{PathAndFileNameHandler.";
 
+        // Finds placeholders anywhere in an initial value. Group 1 is the name of the handler
+        // property.
+        private static readonly Regex PfhPlaceholder = new Regex(Regex.Escape(PfhTag) + @"([^{}]+)\}");
+
         public AutoCadProperties(Database database, IPropertyDefinitionInformation propDefs, IPathAndFileNameHandler autoCadPathAndFileNameHandler, IUIlocalization uIlocalization, bool editMode)
         {
             _propDefs = propDefs;
@@ -76,7 +82,7 @@
                 // Configured initial values replace the drawing's values only outside edit mode.
                 if (!_editMode && propDef != null && propDef.InitialValue != null)
                 {
-                    p.Value = EvaluateInitialValue(propDef.InitialValue, _pathAndFileNameHandler);
+                    p.Value = EvaluateInitialValue(standardProp.Name, propDef.InitialValue, _pathAndFileNameHandler);
                 }
             }
             // add custom properties which are not a standard drawing property
@@ -99,7 +105,7 @@
                     _listPropNames.Add(key.ToString());
                     if (!_editMode && propDef != null && propDef.InitialValue != null)
                     {
-                        p.Value = EvaluateInitialValue(propDef.InitialValue, _pathAndFileNameHandler);
+                        p.Value = EvaluateInitialValue(key.ToString(), propDef.InitialValue, _pathAndFileNameHandler);
                     }
                 }
             }
@@ -138,7 +144,7 @@
                         var custValue = propDef.InitialValueForNewProperty;
                         if (custValue != null)
                         {
-                            custValue = EvaluateInitialValue(custValue, _pathAndFileNameHandler);
+                            custValue = EvaluateInitialValue(propKey, custValue, _pathAndFileNameHandler);
                             // The value goes into the summary info right away, before Save is
                             // called.
                             _dwgPropertySummaryInfo.SetCustomProp(propKey, custValue);
@@ -229,26 +235,58 @@
             get { return _observerList; }
         }
 
-        private object EvaluateInitialValue(object initialValue, IPathAndFileNameHandler pathAndFileNameHandler)
-        {
-            object result = initialValue;
+        /// <summary>
+        /// Resolves the "{PathAndFileNameHandler.X}" placeholders of a configured initial value.
+        /// A value that is a single placeholder keeps the type of property X. Placeholders within
+        /// other text are inserted as text. A value without placeholders is returned unchanged.
+        /// </summary>
+        private object EvaluateInitialValue(string propertyName, object initialValue, IPathAndFileNameHandler pathAndFileNameHandler)
+        {
+            if (initialValue == null || pathAndFileNameHandler == null) return initialValue;
+
+            string text = initialValue.ToString();
+            if (text.StartsWith(PfhTag))
+            {
+                // TrimEnd removes every trailing closing brace, not just one. A brace that is
+                // still left means that more text follows the first placeholder.
+                string handlerPropertyName = text.Substring(PfhTag.Length).TrimEnd('}');
+                if (handlerPropertyName.IndexOfAny(new[] { '{', '}' }) < 0)
+                {
+                    // If the lookup fails, the unevaluated initial value is returned.
+                    return TryReadHandlerProperty(propertyName, handlerPropertyName, pathAndFileNameHandler, out object singleValue)
+                        ? singleValue
+                        : initialValue;
+                }
+            }
+
+            // Return the original object here, because it is not necessarily a string.
+            if (!PfhPlaceholder.IsMatch(text)) return initialValue;
+
+            // A placeholder that cannot be resolved stays in the text, the others are replaced.
+            return PfhPlaceholder.Replace(text, m =>
+                TryReadHandlerProperty(propertyName, m.Groups[1].Value, pathAndFileNameHandler, out object partValue)
+                    ? Convert.ToString(partValue, CultureInfo.InvariantCulture)
+                    : m.Value);
+        }
+
+        /// <summary>
+        /// Reads a property of the handler by reflection. A failure is logged with the name of the
+        /// drawing property whose initial value is being evaluated.
+        /// </summary>
+        private static bool TryReadHandlerProperty(string propertyName, string handlerPropertyName, IPathAndFileNameHandler pathAndFileNameHandler, out object value)
+        {
+            value = null;
             try
             {
-                // For example, "{PathAndFileNameHandler.X}" reads property X of the handler by
-                // reflection. Any other value is returned unchanged.
-                if (initialValue != null && initialValue.ToString().StartsWith(PfhTag) && pathAndFileNameHandler != null)
-                {
-                    // TrimEnd removes every trailing closing brace, not just one.
-                    string propertyName = initialValue.ToString().Substring(PfhTag.Length).TrimEnd('}');
-                    result = pathAndFileNameHandler.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, pathAndFileNameHandler, null);
-                }
+                value = pathAndFileNameHandler.GetType().InvokeMember(handlerPropertyName, BindingFlags.GetProperty, null, pathAndFileNameHandler, null);
+                return true;
             }
             catch (Exception ex)
             {
-                // If the lookup fails, the unevaluated initial value is returned.
-                Log.ErrorFormat("Exception in InventorProperties.EvaluateInitialValue: {0}", ex.Message);
-            }
-            return result;
+                Log.ErrorFormat("Exception in AutoCadProperties.EvaluateInitialValue: property \"{0}\", placeholder \"{1}\": {2}",
+                    propertyName, handlerPropertyName, ex.Message);
+                return false;
+            }
         }
 
         public IProperty AddCustomProperty(string propertyName, object value, TypeCode typeCode, IEnumerable<string> listValues, Predicate<IProperty> pred)
